The ARTICLE table that GetLableContent returns holds the composition but not the article's WET remark text. A caller who wants it on the label has to query it separately and then strip the line break that follows the last line. The ARTICLE rows should carry the remark, ready to print, in a REMARK column.

Today GetLableContent selects COMP as an empty literal. It then loops over the rows and fills COMP by calling GetCOMP on each one. GetREMARK already exists and takes the same kind of row, since it reads VAAART. It re-decodes each WET text line from ISO-8859-1 bytes as GB2312 and joins the lines, putting Environment.NewLine after every line, the last one included. Nothing places that text in the ARTICLE table. A label built from that table has no remark unless the caller makes a second call and trims the result.

I will follow the COMP pattern. The query selects '' AS REMARK next to '' AS COMP, so the column exists even when there are no rows. The per-row loop then calls GetREMARK after GetCOMP and stores the result in dw["REMARK"]. I considered aggregating the texts in SQL, the way GetWASTAMM builds its remark column. That would give a second place where the GB2312 re-decoding has to be repeated, and its joining would differ from GetREMARK. Calling GetREMARK keeps a single definition of the remark text. Each article row costs one more query, the same price GetCOMP already pays.

GetREMARK's trailing line break would print as an empty line at the bottom of the label cell. So before storing, I drop one trailing Environment.NewLine if it is there. GetREMARK itself stays unchanged, because callers still use its current return value directly. If an article has no WET texts, or GetREMARK catches an exception, it returns "". The check on EndsWith keeps that as "" rather than failing in Substring. The outer try in GetLableContent stays as it is. The comments describing the SQL and the fill loop need to mention REMARK so they stay true.

For example, suppose an article has one WET line "abc". Today the ARTICLE row has no REMARK column, and GetREMARK returns "abc" followed by a newline. With the change, row["REMARK"] is "abc". Two lines "L1" and "L2" give "L1", a newline, and "L2", with nothing after it. An article without WET texts gets "". A test should pin these three cases. It should also check that the COMP and VAAKURZBEZ values stay as they are now.

@@ -139,11 +139,11 @@
                 // VAAKURZBEZ when none matches. Widths are in hundredths: VAABRTVON 14500 and
                 // VAABRTBIS 15000 give 145, the VAAMEBRT unit, (CUT)-150, and the unit again.
                 // WEIGHT joins WAFGRLFD with G/M and WAFGRQM with G/M2 from the article's WASTAMM
-                // row. COMP is selected empty and filled afterwards.
+                // row. COMP and REMARK are selected empty and filled afterwards.
                 this.orlReadCommand.CommandText = @" select VAAART,
 NVL((SELECT TRIM(VAFDESS) FROM VAFARBEN 
 WHERE TRIM(VAFART)=TRIM(VAAART) AND TRIM(VAFFARBE)= :FARBE )  ,VAAKURZBEZ) AS 
-VAAKURZBEZ,VAABEZ,'' AS COMP, 
+VAAKURZBEZ,VAABEZ,'' AS COMP,'' AS REMARK, 
 VAABRTVON*0.01||' '||VAAMEBRT||'(CUT)-'||VAABRTBIS*0.01||' '||VAAMEBRT AS WIDTH, 
 (SELECT WAFGRLFD||' G/M' FROM WASTAMM 
 WHERE TRIM(WAART)= TRIM(VAAART))||' '||(SELECT WAFGRQM||' G/M2'
@@ -175,10 +175,18 @@
                 }
 
                 // GetCOMP runs one more query per row and writes the composition into the empty
-                // COMP column, which FillInARTICLE later puts on the label.
+                // COMP column, which FillInARTICLE later puts on the label. GetREMARK runs another
+                // and fills REMARK with the article's WET lines; the line break GetREMARK leaves
+                // after the last line is dropped so the label gets no trailing empty line.
                 foreach (DataRow dw in dsTempResult.Tables[0].Rows)
                 {
                     dw["COMP"] = GetCOMP(dw);
+                    string remark = GetREMARK(dw);
+                    if (remark.EndsWith(Environment.NewLine))
+                    {
+                        remark = remark.Substring(0, remark.Length - Environment.NewLine.Length);
+                    }
+                    dw["REMARK"] = remark;
                 }
 
                 dsResult.Merge(dsTempResult);
